When the selection list holds no beam cross sections at all, the matcher still warns that every section in it is weaker than the given one. That is untrue and sends users looking for stronger sections. The warning and Info text should state the actual cause.

The loop casts each entry to `CroSec_Beam` and folds two different rejections into one condition: a candidate that is null after the cast and a beam that fails `isStrongerThan` are both passed over without a trace. Afterwards the only evidence left is `bestCroSec == null`, so the failure branch has a single text for every case and claims that all sections in the list are weaker. For a list with no beam section, no strength comparison has taken place, so the claim has no basis.

I want the loop to remember whether it met a beam at all. A flag set right after the cast does that, and the failure branch can then choose its text. Querying the list again inside the branch would also work, but it would repeat the cast rule in a second place, and the two could drift apart. Splitting the null check from the strength check leaves the selection as it is: the same candidates reach the area comparison, in the same order.

Take a match section named 'S1' and a list with two entries that are not beams. Today both are skipped and the user reads "All cross sections in the selection list are weaker than the given cross section 'S1'". With the flag still false, the text becomes "The selection list contains no beam cross section to match the given cross section 'S1'". If the list instead holds one beam that is not stronger than 'S1', the flag is true and the present wording stays, character for character.

A list with no entries that reaches the loop also gets the new text, which is accurate there too. A mixed list of non-beams and weak beams keeps the old text, since a comparison really was made and stronger beams are what the user needs. Both texts go through the same runtime warning and output 1. A test should pin down the non-beam list, the weak beam list and the mixed list, and check that a list with a stronger beam after a non-beam entry still finds that beam.

@@ -125,13 +125,21 @@
 
             // lightest cross section that is at least as strong as the one to be matched
             CroSec_Beam bestCroSec = null;
+            // Tells a list without any beam section apart from one whose beams are all too weak.
+            bool hasBeamCandidate = false;
             // Non-beam candidates and those that are not stronger are skipped. Because the
             // comparison is strict, ties keep the earlier entry: for stronger candidates with A =
             // 10, 8, 8, the first 8 is chosen.
             foreach (GH_CrossSection ghCroSec in ghCroSecs)
             {
                 var candidate = ghCroSec.Value as CroSec_Beam;
-                if (candidate != null && candidate.isStrongerThan(matchCroSec))
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                hasBeamCandidate = true;
+                if (candidate.isStrongerThan(matchCroSec))
                 {
                     if (bestCroSec == null || bestCroSec.A > candidate.A)
                     {
@@ -140,11 +148,18 @@
                 }
             }
 
-            // Reached when the list is empty or holds no beam that isStrongerThan the match
-            // section.
+            // Reached when the list holds no beam section at all, or none that isStrongerThan the
+            // match section. The warning says which of the two it is.
             if (bestCroSec == null)
             {
-                info = "All cross sections in the selection list are weaker than the given cross section '" + matchCroSec.name + "'";
+                if (hasBeamCandidate)
+                {
+                    info = "All cross sections in the selection list are weaker than the given cross section '" + matchCroSec.name + "'";
+                }
+                else
+                {
+                    info = "The selection list contains no beam cross section to match the given cross section '" + matchCroSec.name + "'";
+                }
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, info);
                 DA.SetData(1, new GH_String(info));
                 return;
